In the battle test menu, the chapter and stage lists run straight down the screen. Once a list is taller than the screen, the buttons at the bottom are cut off and cannot be tapped, so those stages cannot be started from the menu. Every listed chapter and stage should be reachable by scrolling its own list. Lists that fit should look and behave as they do now.

Both lists are drawn the same way: entry i becomes a button 200 wide and 50 tall at y = 50 * i, and nothing compares that position with the screen height. The menu therefore works only while the list happens to be short. On a screen 720 high, a chapter with 30 stages puts its last button at y = 1450. Everything from index 15 on, which starts at y = 750, lies completely below the edge. Those stages are loaded but cannot be tapped, which defeats the purpose of a menu meant for jumping into any stage.

I want each list to scroll by itself inside its existing column. Shrinking the buttons or wrapping into further columns would only move the limit, and wrapping would also push the stage column sideways depending on how many chapters there are. Paging buttons would need extra state and extra taps. GUI.BeginScrollView fits the immediate-mode style already used here and needs only a Vector2 per list. Since the two loops differ only in the name key and the tap handler, I put the drawing in one helper, DrawScrollColumn, and keep the handlers at the call sites, so a tap still passes the same chapter_id, or the same m_chapterId and stage_id.

The scrollbar needs room. If the content stayed 200 wide inside a 200 wide view, the vertical bar would cover part of it and Unity would add a horizontal bar as well. So the content narrows to 180 when the list is taller than the screen and stays at 200 otherwise. With 10 entries on the 720 high screen the content is 500 high, the width stays 200, no bar appears and each button sits exactly where it does today. With 30 entries the content is 1500 high, the buttons are 180 wide and the view scrolls by up to about 780, which brings the last button to y = 670, fully on screen. A list exactly as tall as the screen counts as fitting, which matches when Unity decides to show the bar.

The two scroll positions have to be separate, because moving through stages should not move the chapters. The stage position also has to return to the top when another chapter's stages arrive, otherwise a new list would open halfway down. I reset it in the reply, next to the assignment of m_stages, and not at the tap, because the old stages are still listed until the reply comes and should not jump. The chapter position stays put, so the tapped chapter remains in view.

The scenario tests already wait for this action, but that says nothing about the layout. A useful check would load more stages than fit, scroll to the end and confirm that the last button starts the last stage_id. It should also confirm that a short list keeps its 200 wide buttons, and that choosing a second chapter after scrolling shows its first stage at the top.

@@ -32,6 +32,10 @@
 		JsonCollection m_chapters;
 		/** ステージ一覧 */
 		JsonCollection m_stages;
+		/** チャプター一覧のスクロール位置 */
+		Vector2 m_chapterScroll;
+		/** ステージ一覧のスクロール位置 */
+		Vector2 m_stageScroll;
 
 		/// <summary>
 		/// Toggled in the menu and sent as the skip value when a stage starts.
@@ -106,23 +110,33 @@
 			}
 			
 			x++;
-			for(int i = 0; i < m_chapters.Count; i++) {
-				JsonDictionary chapter = (JsonDictionary)m_chapters[i];
-				if(GUI.Button(new Rect(200 * x, 50 * i, 200, 50), (string)chapter["chapter_name"])) {
-					OnClickChapterButton((int)chapter["chapter_id"]);
-				}
-			}
+			m_chapterScroll = DrawScrollColumn(x, m_chapterScroll, m_chapters, "chapter_name", (chapter) => {
+				OnClickChapterButton((int)chapter["chapter_id"]);
+			});
 
 			// Stages show up only after a chapter tap has loaded them.
 			if(m_stages == null) { return; }
 
 			x++;
-			for(int i = 0; i < m_stages.Count; i++) {
-				JsonDictionary stage = (JsonDictionary)m_stages[i];
-				if(GUI.Button(new Rect(200 * x, 50 * i, 200, 50), (string)stage["quest_name"])) {
-					OnClickStageButton(m_chapterId, (int)stage["stage_id"]);
-				}
-			}
+			m_stageScroll = DrawScrollColumn(x, m_stageScroll, m_stages, "quest_name", (stage) => {
+				OnClickStageButton(m_chapterId, (int)stage["stage_id"]);
+			});
+		}
+
+		/** ボタンを縦に並べ、画面に収まらない時はスクロールできるようにする */
+		Vector2 DrawScrollColumn(int column, Vector2 scroll, JsonCollection items, string nameKey, System.Action<JsonDictionary> onClick) {
+			int height = 50 * items.Count;
+			// Buttons narrow only when the list overflows, to leave room for the scrollbar.
+			int width = height > Screen.height ? 180 : 200;
+			scroll = GUI.BeginScrollView(new Rect(200 * column, 0, 200, Screen.height), scroll, new Rect(0, 0, width, height));
+			for(int i = 0; i < items.Count; i++) {
+				JsonDictionary item = (JsonDictionary)items[i];
+				if(GUI.Button(new Rect(0, 50 * i, width, 50), (string)item[nameKey])) {
+					onClick(item);
+				}
+			}
+			GUI.EndScrollView();
+			return scroll;
 		}
 
 		/** ポップアップ系のボタンが押されたとき */
@@ -172,6 +186,8 @@
 			// so the previous stages stay listed until then.
 			engine.rpc.Call(Commands.Quest.MainStages(chapterId), (stages) => {
 				m_stages = (JsonCollection)stages;
+				// A new list starts from its first stage.
+				m_stageScroll = Vector2.zero;
 			});
 		}
 
